The reverb always replaces the signal completely: Process sends every sample through the reverb and writes only the rendered result to the outputs. There is no way to keep some of the original signal, so the effect can't be used as a subtle room or blended in by degrees the way reverbs usually are. I'd like a wet/dry amount that can be set on the plugin, from fully dry to fully wet. It should default to fully wet so current output stays exactly as it is. Changing the amount should not rebuild the reverb or interrupt its tail.

Process interleaves the input into one buffer. Sample i of the first input channel goes to slot 2i and sample i of the last input channel goes to slot 2i+1. It then hands that buffer to SoundRenderInterface.ReverbRender under reverbLock together with the left and right handles. ReverbRender works in place, so when it returns the original samples are gone. The output loop then copies the rendered values straight into the output channels. Nothing of the dry signal survives, and nothing in the plugin offers a way to keep any of it. ReverbData is the only settings object, and it is serialized into a block that builds the handles.

The blend should not go into ReverbData. That class describes the reverb for the renderer, and everything in it goes through SerializeReverb and CreateReverbs. Putting a mix there would mean changing a serialized format that the renderer reads. It would also mean that every movement of the mix control rebuilds both handles through param_PropertyChanged, which cuts the reverb tail each time. The mix is purely about how the rendered block reaches the outputs, so it belongs on the plugin next to Process. It should be a plain value that the user control or a program can set.

I'll add a public float Mix property backed by a private field. The field is volatile so the audio thread sees a new value without taking reverbLock. The default is 1.0, fully wet. The setter clamps values into 0 to 1, which is friendlier to automation that overshoots slightly. NaN has no sensible clamp because both comparisons fail on it, so NaN is rejected with ArgumentOutOfRangeException rather than left to poison every output sample.

In Process I read the field once, into a local wetLevel, right after the sample count. A host thread might change Mix while a block is being processed, and reading once means the whole block uses one consistent value instead of jumping partway through. If wetLevel is below 1, I clone the interleaved buffer before rendering, so the dry samples are kept in exactly the same layout as the wet ones. After the render, still inside the lock, each slot becomes dry times (1 - wetLevel) plus wet times wetLevel. The existing output loop then splits the blended buffer into the channels as before. I considered blending inside the output loop instead. Doing it on the interleaved buffer keeps the split loop untouched, and the mono-input case needs no special handling because the dry copy already holds the single input in both slots.

The reverb still renders at every setting, including 0. I considered skipping ReverbRender when fully dry, but that would freeze the reverb's internal state. Raising the mix again would then bring back a stale tail from whenever it was lowered. Rendering always keeps the tail continuous, which matches the request that changing the amount doesn't interrupt it.

At exactly 1.0 no copy is taken and no blend runs, so the output is bit-for-bit what it is today, and the per-block cost is unchanged. That matters because existing users get the default, and they must hear no difference. At exactly 0 the output is dry times 1 plus wet times 0, which is the dry input, barring non-finite wet samples.

Here is one example. Take mix 0.25, a dry sample of 0.8, and a rendered sample of 0.4 in the same slot. Today the output is 0.4. With the blend it is 0.8 × 0.75 + 0.4 × 0.25 = 0.6 + 0.1 = 0.7. At mix 1 the same sample gives 0.4, unchanged. Setting Mix to 1.5 stores 1.0, setting it to -0.2 stores 0.0, and setting it to NaN throws while leaving the previous value in place.

Other code is unaffected. CreateReverb and param_PropertyChanged never touch the mix, so rebuilding the handles after a ReverbData change keeps whatever blend is set. The callers that build programs from Param.Parameters and hook up PropertyChanged keep working unchanged. The user control can bind to Mix later if wanted, but nothing needs to change there now.

The header comment at the top says Process "renders it through the current pair of handles and splits the result back". That stays true, but it should now mention the blend. The class summary likewise should say the dry signal can be mixed back in. Both need a sentence each so they don't describe a purely wet effect.

A test should pin down four things. At the default the output equals the rendered buffer exactly. At 0 the output equals the input, with one input channel feeding both outputs. An intermediate value gives the weighted sum, as in the 0.7 case above. The setter clamps out-of-range values and throws on NaN.

@@ -2,7 +2,9 @@
  * Runs audio through the sound renderer's reverb inside a VST host. CreateReverb serializes Param
  * into a block and builds a left and a right reverb handle from it, once in the constructor and
  * again on each param_PropertyChanged call. Process interleaves the input, renders it through the
- * current pair of handles and splits the result back into the output channels.
+ * current pair of handles and splits the result back into the output channels. Mix sets how much
+ * of the reverb reaches the outputs: below 1 the dry input is kept aside before rendering and
+ * blended back in, at 1 (the default) the rendered signal is passed on untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The reverb effect: audio runs through the renderer's reverb, one handle for each channel,
-    /// both made from the serialized settings; a changed parameter makes the reverb anew.
+    /// both made from the serialized settings; a changed parameter makes the reverb anew. The
+    /// dry signal can be blended back in through Mix without rebuilding the reverb.
     /// </summary>
     public class Plugin : IVstPlugin, IVstPluginAudioProcessor
     {
@@ -34,6 +37,9 @@
         private IntPtr left, right;
         private PluginPrograms programs;
         private PluginEditor editor;
+        // Read once per block by Process; volatile so a change from another thread is seen
+        // without taking reverbLock.
+        private volatile float mix = 1.0f;
 
         public VSTUserControl control;
 
@@ -46,6 +52,22 @@
 
         public ParameterFactory ParameterFactory { get; private set; }
         public ReverbData Param { get; private set; }
+
+        /// <summary>
+        /// How much of the reverb reaches the outputs, from 0 (only the dry input) to 1 (only the
+        /// reverb, the default). Values outside that range are clamped; NaN is refused. Changing
+        /// it does not rebuild the reverb, so the tail carries on.
+        /// </summary>
+        public float Mix
+        {
+            get { return mix; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Mix must be a number between 0 and 1.");
+                mix = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
 
         public T GetInstance<T>() where T : class
         {
@@ -85,6 +107,8 @@
         public void Process(VstAudioBuffer[] inChannels, VstAudioBuffer[] outChannels)
         {
             int n = inChannels[0].SampleCount;
+            // The mix is read once so the whole block is blended with the same amount.
+            float wetLevel = mix;
             float[] buffer = new float[n * 2];
             // Sample i of the first channel goes to 2i and sample i of the last channel to 2i+1;
             // with a single input channel, both come from it.
@@ -93,8 +117,18 @@
                 buffer[2 * i] = inChannels[0][i];
                 buffer[2 * i + 1] = inChannels[inChannels.Length - 1][i];
             }
+            // ReverbRender works in place, so the dry samples are copied first when any of them
+            // is to be kept; the reverb renders at every mix so its tail stays continuous.
+            float[] dry = wetLevel < 1.0f ? (float[])buffer.Clone() : null;
             lock (reverbLock)
+            {
                 SoundRenderInterface.ReverbRender(left, right, buffer, n);
+                if (dry != null)
+                {
+                    for (int i = 0; i < buffer.Length; i++)
+                        buffer[i] = dry[i] * (1.0f - wetLevel) + buffer[i] * wetLevel;
+                }
+            }
             for (int i = 0; i < n; i++)
             {
                 outChannels[0][i] = buffer[2 * i];
